The title front effect has a start animation and a looping one, but nothing carries it from the first to the second. A caller has to put the hand-over into the single one-shot end handler, where it blocks any other use of that slot and stays pending if something else is played first, so it fires at a later end. I want one call that plays the start and then moves into the loop by itself, once, optionally telling the caller when the loop begins. Playing something else or disposing must cancel the hand-over. Existing calls and end handlers keep working as they do, whichever way the data is loaded.

The class knows two labels, and `loop()` and `LabelStart()` each do nothing but hand one of them to `Play`. What happens when the animation reports its `EndEvent` is decided in the handler bound while loading: it runs `mEndEvent`, swaps `mEndEventOnce` for a no-op, then runs the action it took out. Nothing there knows which label was asked for, so going from the start animation to the looping one is left entirely to the caller.

The natural way to do that today is to assign `mEndEventOnce` an action that calls `loop()` and then call `LabelStart()`. That works only if nothing else happens. The field is a plain public `Action`, so a second assignment silently replaces the hand-over. Worse, neither play method touches it. If the caller loses patience and calls `loop()` before the start has ended, the action is still waiting, and the next `EndEvent` calls `loop()` again, playing the label a second time in the middle of what should be steady looping.

I therefore want the pending hand-over to be state of its own, separate from `mEndEventOnce`. Clearing `mEndEventOnce` inside `loop()` and `LabelStart()` would also cure the stale case, but it would break anyone who sets the one-shot first and then calls `LabelStart()`, which is the obvious order to use it in. The title scene's effect calls `LabelStart()` with no arguments, and that call must go on playing just the start label with no automatic follow-up. So the behaviour gets a new method, `LabelStartThenLoop`, with an optional callback for the moment the loop has been started.

The order at the end of the start matters. I keep `mEndEvent` first and the one-shot second, and do the hand-over last. That way existing handlers still see the end before anything new is played, and they get the chance to decide otherwise. The hand-over goes through `loop()`, which resets the pending state, so later ends of the looping label only reach the ordinary handlers.

A flag alone is not enough, because handlers can call back into the object. Suppose a subscriber answers the end by calling `LabelStartThenLoop()` again to replay the start. The flag would be true again when the handlers return, and the bound handler would jump to the loop at once, cutting off the replay. So I also count play requests in `mPlayCount`. The handler notes the flag and the count before running anybody and moves on only if the flag was set and the count is unchanged. `DoDispose` bumps the count too, so a handler that disposes the effect does not cause a `Play` afterwards.

Take a fresh instance on which `LabelStartThenLoop(cb)` is called. The count goes from 0 to 1 and `"Label_Start"` is played. At the first `EndEvent` the handler notes true and 1, runs both kinds of handler, finds the count still 1, plays `"loop"`, which makes it 2, and then calls `cb`. At the second `EndEvent` the flag is false and nothing extra happens. If `loop()` is called before the first end instead, the flag is already false by then and `cb` is never called, whereas the one-shot recipe of today would play `"loop"` twice.

`Load` and `LoadFromLocal` currently carry the same handler word for word. Growing both copies by the same condition is asking for them to drift apart, and the title scene loads through `LoadFromLocal`, so the local path must not be the forgotten one. I move the binding into a private `BindEndEvent` that both call at the same point, just before `act.Call()`. The asset path and the loading order stay as they are.

Two limits are worth knowing. Only the named play methods count as a new request; a direct `Play` with a label string goes to the base class and does not cancel a pending hand-over. And the whole thing relies on the animation raising `EndEvent` when the start label finishes, which is probably what the event is for but has to be checked against the real asset, along with `Play` being safe from inside that event.

Tests should pin the sequence of labels and handlers for a plain run, that the callback comes once and after the loop is played, and that a null callback is fine. They should also cover `loop()`, `LabelStart()` and disposal before the end and from inside a handler, a replay requested by a subscriber, and a separately set `mEndEventOnce` still firing, with both ways of loading.

@@ -2,7 +2,9 @@
  * Wraps the LWF animation at "LWF/Title_FrontEffect_add.lwfdata/Title_FrontEffect_add" and plays
  * its "loop" and "Label_Start" labels. Loading binds the animation's EndEvent so that each trigger
  * runs every mEndEvent subscriber and then the pending one-shot mEndEventOnce, which is reset to a
- * no-op beforehand. The Create overloads make a child GameObject named after the class unless a
+ * no-op beforehand. After both, a run begun with LabelStartThenLoop moves on to "loop" by itself,
+ * unless a handler has called one of the play methods or disposed the instance meanwhile.
+ * The Create overloads make a child GameObject named after the class unless a
  * name is given, load it, set the render queue and then pass the instance to onCreated.
  */
 using System;
@@ -18,6 +20,9 @@
 		public static readonly string LABEL_START = "Label_Start";
 		public event Action mEndEvent = () => {};
 		public Action mEndEventOnce = () => {};
+		private bool mLoopAfterStart = false;
+		private Action mOnLoop = null;
+		private int mPlayCount = 0;
 		public Title_FrontEffect_add(GameObject gameObject):base(gameObject){}
 		public Title_FrontEffect_add(GameObject gameObject, string name):base(gameObject, name){}
 		public Title_FrontEffect_add(LwfUI lwfUI):base(lwfUI){}
@@ -32,33 +37,55 @@
 		protected override void DoDispose() {
 			mEndEvent = () => {};
 			mEndEventOnce = () => {};
+			SetLoopAfterStart(false, null);
 		}
 		public void loop() {
+			SetLoopAfterStart(false, null);
 			Play(LOOP);
 		}
 		public void LabelStart() {
+			SetLoopAfterStart(false, null);
 			Play(LABEL_START);
+		}
+		/// <summary>
+		/// Plays "Label_Start" and moves on to "loop" at the next EndEvent, then calls onLoop.
+		/// Calling any of the play methods or disposing before that cancels the move and onLoop.
+		/// </summary>
+		public void LabelStartThenLoop(Action onLoop = null) {
+			SetLoopAfterStart(true, onLoop);
+			Play(LABEL_START);
+		}
+		private void SetLoopAfterStart(bool loopAfterStart, Action onLoop) {
+			mLoopAfterStart = loopAfterStart;
+			mOnLoop = onLoop;
+			mPlayCount++;
 		}
 		public override void Load(Action act = null) {
 			Load("LWF/Title_FrontEffect_add.lwfdata/Title_FrontEffect_add", () => {
-				SetEvent("EndEvent", () => {
-					mEndEvent.Call();
-					var dst = mEndEventOnce;
-					mEndEventOnce = () => {};
-					dst.Call();
-				});
+				BindEndEvent();
 				act.Call();
 			});
 		}
 		public override void LoadFromLocal(Action act = null) {
 			LoadFromLocal("LWF/Title_FrontEffect_add.lwfdata/Title_FrontEffect_add", () => {
-				SetEvent("EndEvent", () => {
-					mEndEvent.Call();
-					var dst = mEndEventOnce;
-					mEndEventOnce = () => {};
-					dst.Call();
-				});
+				BindEndEvent();
 				act.Call();
+			});
+		}
+		private void BindEndEvent() {
+			SetEvent("EndEvent", () => {
+				// Noted before the handlers run, since they may play something else or dispose.
+				var loopAfterStart = mLoopAfterStart;
+				var playCount = mPlayCount;
+				mEndEvent.Call();
+				var dst = mEndEventOnce;
+				mEndEventOnce = () => {};
+				dst.Call();
+				if (loopAfterStart && playCount == mPlayCount) {
+					var onLoop = mOnLoop;
+					loop();
+					onLoop.Call();
+				}
 			});
 		}
 		public static void Create(GameObject parent, Action<Title_FrontEffect_add> onCreated = null) {
